Searching outing participants by added or updated date finds only rows stamped at exactly midnight when the date has no time part, so most such searches come back empty. A date alone should match that whole day, while a value with a time should keep matching exactly.

Both date filters compare the column with the parameter by plain equality. AddTime and UpdateTime are DateTime values, and a caller who only knows the day passes midnight of that day. The existing comment already admits the result: such a value finds only rows stored at exactly midnight. Real rows are probably stamped with the moment they are written, so a day search on either column is close to useless today.

I want the value itself to decide. When TimeOfDay is TimeSpan.Zero, the condition becomes DATEDIFF(day, @AddTime, [AddTime]) = 0, and likewise for UpdateTime; otherwise the equality stays as it is. This keeps one parameter per filter under its present name, so the SqlParameter line below each condition needs no change. A half-open range ending at DATEADD(day, 1, @AddTime) would be friendlier to an index, but it overflows for 9999-12-31, a value that today simply compares. Whether either column is indexed still has to be checked; I prefer the form that cannot fail on a legal date.

Take AddTime 2014-03-05 00:00:00 and a row stamped 2014-03-05 14:20:00. The equality misses it; the day comparison gives 0 and returns it. A row at 2014-03-06 00:00:00 gives 1 and stays out. With AddTime 2014-03-05 14:20:00 the time part is not zero, so the equality still applies and only rows at that moment match.

The cost is that midnight can no longer be asked for as a single instant: it now means the day, and callers passing a bare date may get more rows than before. A row whose UpdateTime is NULL still matches neither form, since DATEDIFF yields NULL. A test should pin down, for each column, a row in mid-afternoon found by its date, rows at both neighbouring midnights treated correctly, and a value with a time matching only its exact row. The comment about midnight has to be rewritten, because it would otherwise be false.

@@ -162,11 +162,18 @@
                 SqlParameter p = new SqlParameter("@Creator", System.Data.SqlDbType.VarChar, 32) { SqlValue = Creator };
                 parmList.Add(p);
             }
-            // Dates are compared with =, not a range, so a date with no time part finds only rows
-            // stored at exactly midnight.
+            // For AddTime and UpdateTime, a date with no time part matches every row of that day; a
+            // value with a time part is compared with = and finds only rows stored at that moment.
             if (AddTime != null)
             {
-                sqlText.Append(@" AND [AddTime] = @AddTime ");
+                if (AddTime.Value.TimeOfDay == TimeSpan.Zero)
+                {
+                    sqlText.Append(@" AND DATEDIFF(day, @AddTime, [AddTime]) = 0 ");
+                }
+                else
+                {
+                    sqlText.Append(@" AND [AddTime] = @AddTime ");
+                }
                 SqlParameter p = new SqlParameter("@AddTime", System.Data.SqlDbType.DateTime) { SqlValue = AddTime.Value };
                 parmList.Add(p);
             }
@@ -178,7 +185,14 @@
             }
             if (UpdateTime != null)
             {
-                sqlText.Append(@" AND [UpdateTime] = @UpdateTime ");
+                if (UpdateTime.Value.TimeOfDay == TimeSpan.Zero)
+                {
+                    sqlText.Append(@" AND DATEDIFF(day, @UpdateTime, [UpdateTime]) = 0 ");
+                }
+                else
+                {
+                    sqlText.Append(@" AND [UpdateTime] = @UpdateTime ");
+                }
                 SqlParameter p = new SqlParameter("@UpdateTime", System.Data.SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
                 parmList.Add(p);
             }
